Choosing a second page while the carousel is still scrolling to the first one breaks the page jump. ShowPage only refuses to scroll during an arrow or tile-click move, so a second click starts another page jump alongside the first. Both jumps then share the same step counter and game index. Steps that cannot start still count as done, and tiles come in showing the wrong games. The page toggle and the visible games end up out of step.

A page chosen mid-jump should be honoured once the current jump has finished. Arrow presses and tile-click steps should not cut into a running page jump.

ShowPage works out which five games the chosen page covers. It counts how many of them are already on screen, stores the number of steps in MoveNum and the first game to bring in in CurrentGameIndex, and then starts MovePage. MovePage loops while MoveNum is above zero. Each pass it yields on MoveRight or MoveLeft, then moves CurrentGameIndex by one and decrements MoveNum. While MoveNum is above zero, the entering tile of every step takes GameInfoList[CurrentGameIndex]. All of that state lives in fields, not in the coroutine.

The only thing that keeps ShowPage from starting a jump is IsMoveByButton, and a page jump never sets it. Clicking another toggle while MovePage runs therefore passes the check. It overwrites MoveNum, CurrentGameIndex and PageMoveDirection, and starts a second MovePage. The first coroutine is still waiting on its current step and has already picked its branch. When that step ends, it moves CurrentGameIndex once in its old direction and then follows the new one, reading and changing the counters the second jump just wrote. The second coroutine's first MoveRight or MoveLeft usually finds MoveTimeLeft above zero and ends at once without moving anything. MovePage still decrements MoveNum and moves CurrentGameIndex after that call, so a step that never happened is counted. The entering tile of the step that is in flight also picks up the index the new jump wrote.

Here is an example with twelve games and tiles showing 0 to 4. Choosing page 2 gives targets 7 to 11 and no overlap, so MoveNum is 5 and CurrentGameIndex starts at 7. Each step gets SlowMoveTime / 5. If page 1 is clicked part-way through, with CurrentPageIndex still 2, disIndex is -1 and ShowPage starts a backward jump from whatever the tiles show then. From that point the two loops pull MoveNum and CurrentGameIndex down twice as fast. The carousel stops on a mix of games that matches neither page, while toggle 1 stays highlighted.

The same gap exists for the arrows and for tile clicks. OnBtnMoveLeft and OnBtnMoveRight check only IsMoveByButton, and a tile click calls MoveLeft or MoveRight directly. MoveLeft and MoveRight refuse to start while MoveTimeLeft is above zero. However, between two page steps there is a short moment when MoveTimeLeft is zero and MovePage has not yet resumed. An arrow step that starts in that moment runs while MoveNum is still above zero. Its entering tile then takes the page jump's CurrentGameIndex, which throws the jump off by one game.

I want one flag that is true for the whole life of a page jump. MovePage sets it before its first yield and clears it after its loop. Because a coroutine runs synchronously up to its first yield, the flag is already set when StartCoroutine returns inside ShowPage. A second call to ShowPage in the same frame therefore sees it.

For a page chosen during a jump, I could simply ignore the click. But the toggle the user clicked would stay highlighted over games from another page, which is the mismatch I am trying to remove. Cancelling the running jump part-way would need the step in flight to be unwound, and nothing in MovePage supports that. Recording the choice and going there afterwards matches how ShowPage already treats a click during a button move: it writes CurrentPageIndex before checking IsMoveByButton. So ShowPage will update CurrentPageIndex as it does now and return while the flag is set.

To go on to the recorded page, the computation after the guards has to be callable on its own. I move it into a private method that takes the page index and disIndex. ShowPage calls it after its guards. MovePage calls it at the end when CurrentPageIndex differs from the page the finished jump was heading for. That page is stored in a new private field just before MovePage starts.

The direction of the follow-up jump is measured from the page just reached, not from where the first jump began. That is why the follow-up uses CurrentPageIndex minus the stored target. If the user clicks back to the page the jump is already heading for, the two are equal and nothing further happens. If IsMoveByButton is true at that point, because a tile click set it during the jump, the follow-up is skipped. That keeps the existing rule that a page chosen during a button move is only recorded.

Continuing the example under the new code: the click on page 1 only sets CurrentPageIndex to 1, and the first jump finishes on 7 to 11. MovePage then sees 1 against the stored 2 and computes with disIndex -1. The targets are 5 to 9, and the overlap is 3 (games 7, 8 and 9). The first tile, 7, is a target, so the overlap is kept and MoveNum is 2. CurrentGameIndex is gameIndexList[1], which is 6. Two StepRight steps bring in 6 and then 5, and the carousel shows 5 to 9 under toggle 1.

The arrows get the new flag in their condition, so presses during a page jump are ignored just as presses during another button move are. For tile clicks, the calls come from another class through the public MoveLeft and MoveRight, so the guard has to sit in those coroutines. I keep their signatures and move their current bodies into private StepLeft and StepRight. The public versions end at once while a page jump runs and otherwise yield on the step. MovePage calls the private steps directly, so its own steps are unaffected. Outside a page jump, an arrow press or tile click behaves exactly as before, including the existing refusal when MoveTimeLeft is above zero.

Some edge cases need checking. If the follow-up page is already fully in view, the alreadyContinNum check returns before MovePage starts, the flag stays clear and nothing moves. A tile click during a jump now does nothing; its coroutine in the other class still clears IsMoveByButton at the end. A test should pin down several things. It should click page 2 then page 1 within the first step and expect 5 to 9 on screen with MoveNum at 0. It should press an arrow between page steps and expect no extra step. And it should click the target page again mid-jump and expect no second jump.

@@ -122,6 +122,18 @@
     [System.NonSerialized]
     public bool            IsMoveByButton;
 
+    /// <summary>
+    /// True while MovePage is stepping to a chosen page; arrow presses and outside calls to
+    /// MoveLeft and MoveRight are ignored, and a page chosen meanwhile is only recorded.
+    /// </summary>
+    bool                   IsMovePage;
+
+    /// <summary>
+    /// Page the running page jump is heading for; when the jump ends, CurrentPageIndex is
+    /// compared with it to see whether another page was chosen during the jump.
+    /// </summary>
+    int                    PageMoveTargetIndex;
+
     public static bool IsCanMove = true;
 
     void Awake()
@@ -330,9 +342,9 @@
 
     void OnBtnMoveLeft()
     {
-        // The left button runs IEMoveRight and the right button IEMoveLeft; the flag ignores
-        // presses until the started step has finished.
-        if (!IsMoveByButton)
+        // The left button runs IEMoveRight and the right button IEMoveLeft; the flags ignore
+        // presses until the started step or a running page jump has finished.
+        if (!IsMoveByButton && !IsMovePage)
         {
             IsMoveByButton = true;
             StartCoroutine(IEMoveRight());
@@ -345,7 +357,7 @@
     }
     void OnBtnMoveRight()
     {
-        if (!IsMoveByButton)
+        if (!IsMoveByButton && !IsMovePage)
         {
             IsMoveByButton = true;
             StartCoroutine(IEMoveLeft());
@@ -359,6 +371,18 @@
     }
 
     public IEnumerator MoveLeft(float moveTime)
+    {
+        // Steps asked for by the arrows or a tile click are ignored while a page jump runs, so
+        // they cannot slip in between its steps; MovePage calls StepLeft directly.
+        if (IsMovePage)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(StepLeft(moveTime));
+    }
+
+    IEnumerator StepLeft(float moveTime)
     {
         // A step starts only when no other step is running, the time is positive and there are at
         // least two tiles; otherwise the coroutine ends at once and nothing moves.
@@ -383,6 +407,16 @@
         }
     }
     public IEnumerator MoveRight(float moveTime)
+    {
+        if (IsMovePage)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(StepRight(moveTime));
+    }
+
+    IEnumerator StepRight(float moveTime)
     {
         if (MoveTimeLeft <= 0 && moveTime > 0 && UIGameItem_GameList.Length > 1)
         {
@@ -496,6 +530,22 @@
             return;
         }
 
+        // A page chosen while a page jump runs is recorded too; MovePage goes on to it once its
+        // own steps are done, instead of a second jump sharing MoveNum and CurrentGameIndex.
+        if (IsMovePage)
+        {
+            return;
+        }
+
+        StartPageMove(pageIndex, disIndex);
+    }
+
+    /// <summary>
+    /// Works out the steps that bring the games of pageIndex into view and starts MovePage;
+    /// disIndex only gives the direction, forward when above zero.
+    /// </summary>
+    void StartPageMove(int pageIndex, int disIndex)
+    {
         List<int> gameIndexList = new List<int>();
 
         // Targets are the page's five games or, for a page that would run past the end, the last
@@ -573,11 +623,15 @@
             CurrentGameIndex = gameIndexList[gameIndexList.Count - 1 - alreadyContinNum];
         }
 
+        PageMoveTargetIndex = pageIndex;
         StartCoroutine(MovePage());
     }
 
     IEnumerator MovePage()
     {
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        IsMovePage = true;
+
         // Each step gets SlowMoveTime divided by the step count, so five steps take 0.05 s each
         // and the jump lasts about one slow move.
         int moveSteps = MoveNum;
@@ -585,12 +639,12 @@
         {
             if (PageMoveDirection == MOVEDIRECTION.MOVE_LEFT)
             {
-                yield return StartCoroutine(MoveRight(SlowMoveTime / moveSteps));
+                yield return StartCoroutine(StepRight(SlowMoveTime / moveSteps));
                 CurrentGameIndex--;
             }
             else
             {
-                yield return StartCoroutine(MoveLeft(SlowMoveTime / moveSteps));
+                yield return StartCoroutine(StepLeft(SlowMoveTime / moveSteps));
                 CurrentGameIndex++;
             }
 
@@ -598,6 +652,15 @@
             // CreateGameItem does not reset the page toggle.
             MoveNum--;
         }
+
+        IsMovePage = false;
+
+        // A page chosen during the jump is gone to now, its direction measured from the page
+        // just reached; during a button move it is only recorded, as in ShowPage.
+        if (CurrentPageIndex != PageMoveTargetIndex && !IsMoveByButton)
+        {
+            StartPageMove(CurrentPageIndex, CurrentPageIndex - PageMoveTargetIndex);
+        }
     }
 
     enum MOVEDIRECTION
